The match-three game has no way to help a stuck player. The class already knows whether the board has a legal move, but it only answers yes or no, so a front end that wants a "hint" button has to copy the swap-probing logic itself. The game should be able to suggest a swap on request, and it should prefer the swap that clears the most cells rather than simply the first one found. The suggestion should disappear once the board changes, and the number of hints used in a run should be countable.

Today the class can tell whether a legal move exists through HasLegalMove, which tries every right neighbour and every down neighbour swap against a scratch mask and returns true at the first swap where FindMatches reports anything. That covers each adjacent pair once and leaves the shared matches array untouched. It is exactly what the game needs to decide between Playing and NoMoreMoves, but it throws away which pair matched and how many cells it would clear. A caller that wants to highlight a suggested swap has no public entry point for it, and copying the probing would mean reaching into cells, which is only exposed read-only through Cells.

I want the hint to live in the game state rather than being computed and returned once, because the UI draws from properties on every frame: Cells, Matches, SelectedIndex, Phase. So the hint becomes two public read-only indices, HintFirstIndex and HintSecondIndex, both -1 when no hint is showing, in the same style as SelectedIndex. A HasHint convenience property reads the first index, and HintsUsed counts how many hints have been handed out since StartGame, which a front end may want for a score summary or for limiting hints.

Requesting a hint goes through a public RequestHint that returns bool. It refuses with false whenever CanSelect is false, which covers every phase except Playing, plus Playing while paused. That matches Select and TrySwap, which already gate on CanSelect, so a hint can never be requested while a wave is resolving or while the board is about to be regenerated. If a hint is already showing, RequestHint returns true without searching again and without bumping HintsUsed, so a player pressing the button twice is not charged twice. If no legal move exists it returns false and leaves the hint cleared; in practice that should be rare in Playing, since ResolveWave only enters Playing after HasLegalMove succeeds and GenerateBoard keeps an attempt only when it has a move, but the fallback board is the one case I would rather not reason about from here.

For choosing the swap I considered reusing HasLegalMove by giving it out parameters. That would make the hint always the first matching pair in reading order, which tends to point at the top-left corner and ignores the scoring in ResolveWave, where removed cells score removed * (removed - 3) + 10: three cells give 10, four give 14, five give 20. Suggesting the richest swap is more useful and costs the same walk. So I add a private TryFindBestMove that tries the same right and down swaps, runs FindMatches on a scratch mask for each, undoes the swap, and keeps the pair with the largest marked count. It only replaces the best when the count is strictly greater, so ties go to the earliest pair in reading order and the result is deterministic for a given board. HasLegalMove keeps its early exit, because it runs after waves that end without a level-up and during board generation, where only a yes or no is needed.

The search uses Swap and FindMatches exactly as WouldMatch does, so the board is restored after every probe and the shared matches array is never written. That matters because Matches is a live view; a hint request during Playing must not flash marked cells. FindMatches clears its result array on entry, so reusing one scratch array across probes is safe.

A C# detail shapes the loop: out parameters cannot be captured by a local function, so instead of a helper closure I build the right and down candidate for each index and loop over both, skipping -1. The right candidate exists when index % Size < Size - 1 and the down candidate when index / Size < Size - 1, the same bounds HasLegalMove uses, so row-wrapping pairs like 7 and 8 are never tried.

The hint has to go away whenever it may no longer describe the board. The board only changes in two ways while a run is going: a successful TrySwap, which leads into Resolving and eventually into refills, LevelUp, BeginLevel or NoMoreMoves; and StartGame, which later generates a fresh board. A failed swap is undone in place, so the board is identical and the hint can stay. Clearing in the success branch of TrySwap therefore covers every later board change, because BeginLevel and the NoMoreMoves regeneration can only be reached through StartGame or a successful swap. I also clear it in StartGame and EndGame, and on the Playing timeout in Advance next to the existing SelectedIndex reset, so an inactive game never reports a hint. StartGame additionally resets HintsUsed to 0.

ClearHint stays private. A public dismiss would be easy to add later, but nothing in the request needs it, and keeping it private means the only ways to change the hint are the ones the game controls.

Nothing existing changes behaviour. Select, TrySwap, Advance, HasLegalMove and FindMatches return what they do today; the only addition on those paths is resetting two new properties. Scores, phase timings and the random sequence are untouched, because the search never calls random, so seeded runs still reproduce the same boards and refills.

As a worked example, take a Playing board where swapping cells 1 and 9 lines up three equal cells in row 0, and swapping cells 27 and 35 completes a run of five in row 3, with no other matching pairs. HasLegalMove returns true at index 1, and a hand-rolled hint built from it would suggest 1 and 9 for 10 points. RequestHint scans everything, sees a count of 3 for the first pair and 5 for the second, and sets HintFirstIndex to 27 and HintSecondIndex to 35, worth 20 points, with HintsUsed going from 0 to 1. Calling RequestHint again returns true with the same pair and HintsUsed still 1. If the player then swaps 1 and 9 successfully, both indices drop back to -1.

A second case: the same board while paused. CanSelect is false, so RequestHint returns false, the indices stay -1 and HintsUsed is unchanged. After unpausing, the request succeeds as above.

Tests should pin down that the hint is the maximum-count pair, that ties pick the earliest pair, that a repeated request does not increment HintsUsed, that Matches stays all false after a request, that a failed swap keeps the hint while a successful one clears it, that StartGame resets HintsUsed, and that the request fails outside Playing and while paused. A seeded Random makes the boards for these tests repeatable.

@@ -40,6 +40,16 @@
 
         /// <summary>Selected cell index, or -1 when no cell is selected.</summary>
         public int SelectedIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// First cell of the swap suggested by RequestHint, or -1 when no hint is shown.
+        /// </summary>
+        public int HintFirstIndex { get; private set; } = -1;
+        /// <summary>Second cell of the suggested swap, or -1 when no hint is shown.</summary>
+        public int HintSecondIndex { get; private set; } = -1;
+        public bool HasHint => HintFirstIndex >= 0;
+        /// <summary>Number of hints handed out since StartGame.</summary>
+        public int HintsUsed { get; private set; }
 
         public ElementalMiniGame(Random? random = null)
         {
@@ -80,6 +90,8 @@
             RemainingMilliseconds = 0.0;
             IsPaused = false;
             SelectedIndex = -1;
+            HintsUsed = 0;
+            ClearHint();
             Array.Clear(matches, 0, matches.Length);
             SetPhase(MiniGamePhase.Ready, 1000.0);
         }
@@ -88,6 +100,7 @@
         {
             IsPaused = false;
             SelectedIndex = -1;
+            ClearHint();
             RemainingMilliseconds = 0.0;
             Array.Clear(matches, 0, matches.Length);
             SetPhase(MiniGamePhase.GameOver);
@@ -131,6 +144,7 @@
             }
 
             SelectedIndex = -1;
+            ClearHint();
             cascadeCount = 0;
             SetPhase(MiniGamePhase.Resolving, 300.0);
             return true;
@@ -166,6 +180,7 @@
                     if (RemainingMilliseconds <= 0.0)
                     {
                         SelectedIndex = -1;
+                        ClearHint();
                         SetPhase(MiniGamePhase.TimeOut);
                     }
                     break;
@@ -223,6 +238,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Suggests the swap that would clear the most cells right now. Returns false outside
+        /// Playing, while paused, or when the board has no legal move. A hint already shown is
+        /// kept and returned again without counting as another use. The hint is cleared by a
+        /// successful swap, a timeout, StartGame and EndGame.
+        /// </summary>
+        public bool RequestHint()
+        {
+            if (!CanSelect) return false;
+            if (HasHint) return true;
+            if (!TryFindBestMove(out int first, out int second)) return false;
+
+            HintFirstIndex = first;
+            HintSecondIndex = second;
+            ++HintsUsed;
+            return true;
+        }
+
+        private void ClearHint()
+        {
+            HintFirstIndex = HintSecondIndex = -1;
+        }
+
+        /// <summary>
+        /// Tries the same right and down swaps as HasLegalMove but keeps the one that marks the
+        /// most cells; ties go to the earliest pair in reading order. The scratch mask leaves
+        /// matches untouched.
+        /// </summary>
+        private bool TryFindBestMove(out int first, out int second)
+        {
+            bool[] scratch = new bool[cells.Length];
+            first = second = -1;
+            int best = 0;
+            for (int index = 0; index < cells.Length; index++)
+            {
+                int right = index % Size < Size - 1 ? index + 1 : -1;
+                int down = index / Size < Size - 1 ? index + Size : -1;
+                foreach (int other in new[] { right, down })
+                {
+                    if (other < 0) continue;
+                    Swap(index, other);
+                    int count = FindMatches(cells, scratch);
+                    Swap(index, other);
+                    if (count > best)
+                    {
+                        best = count;
+                        first = index;
+                        second = other;
+                    }
+                }
+            }
+            return best > 0;
+        }
+
         private void BeginLevel()
         {
             ++Level;
